The sales report can be narrowed by customer and invoice date, but not by whether an invoice is still owed. Anyone chasing payment has to read through settled invoices and compare due dates by hand. Let the query string take `Payment=Outstanding` for invoices with a balance left, or `Payment=Overdue` for those also past their due date, with an optional `MinDaysOverdue` to keep only the later ones. The page, CSV export and PDF redirect should all honour the choice. When a payment filter is active, the CSV should end with a "Days Overdue" column. Without one, nothing changes.

The report already holds what a collections view needs. The query computes a balance for each invoice, and every row carries a due date that reaches the CSV. What is missing is a way to select on either of them. The bound filters are a customer and a pair of invoice dates, so a paid invoice and one that is two months late come back side by side, and the reader has to sort them out.

The invoice-date range is no substitute. It works on when the invoice was raised, while lateness depends on the due date and on whether money is still owed. Two invoices raised on the same day can have different terms, and one may be paid already. No combination of `FromDate` and `ToDate` separates those two.

I want a single choice instead of two independent switches. Overdue is a narrower form of outstanding, so two booleans would permit pairs that mean the same thing or look contradictory. A nullable enum property called `Payment`, bound from the query string like its neighbours, has three clear states: null for every invoice, `Outstanding`, and `Overdue`. Null is what existing links produce, so they keep the full list.

Filtering by the `Status` text is another option the row suggests, but I do not trust it for this. I do not know which status strings are in use, and a status may lag behind the amounts. The balance is a number the report already shows, so filtering on it means the reader can check the result against the same row.

The balance is not a plain column, though. The query takes `BalanceAmount` and falls back to `GrandTotal` minus `PaidAmount` when it is null, with null amounts counted as zero. A filter on `ih.BalanceAmount > 0` alone would silently lose every invoice that relies on the fallback. The condition therefore has to use the full expression, and I would sooner hold that expression once, in a constant called `BalanceSql`, than write it twice and let the copies drift. The select list then puts the constant where the text stands today, and the SQL it yields there is the same.

Take an invoice with a grand total of 100, a paid amount of 40, no stored balance, and a due date of 10 March, viewed on 15 March. Today it appears with a balance of 60 among all the others, and nothing in the query can pick it out. With `Payment=Overdue` the balance condition sees 60 and passes, the day count is 5, and the invoice stays. A neighbour with the same dates but a paid amount of 100 has a balance of 0 and drops out under either payment value.

Lateness needs an exact boundary. An invoice due on 15 March and viewed on 15 March is not late yet, since the customer still has that day to pay. `DATEDIFF(day, ...)` counts calendar day boundaries, so it gives 0 there and 1 on the 16th, whatever time of day the due date may carry. Requiring at least 1 puts the line in the right place. A null due date makes the result null, the comparison fails, and the invoice is left out of `Overdue` while still appearing under `Outstanding`. That seems right, because an invoice without a due date cannot be shown to be late.

`MinDaysOverdue` raises that threshold. With a value of 30, the example above, at 5 days, is excluded until 9 April. Zero or a negative number would let in invoices that are due today or later, which contradicts the word overdue, so I clamp the value to at least 1. It has no effect unless `Payment` is `Overdue`, and the property comment says so, because otherwise someone could supply it alone and expect a filtered list.

I considered turning the threshold into a cutoff date in C# and comparing `DueDate` with it directly, which would be kinder to an index on that column. The trouble is that the number comes from the query string: subtracting a very large day count from today throws once the date leaves the supported range. Comparing integers in SQL has no such failure, and a huge value simply returns nothing. If the table grows enough for this to matter, the cutoff can be revisited with a bound on the input.

The export needs a little more than the filter. Someone working through late invoices in a spreadsheet wants to sort by how late they are, and today would have to derive that from a dd/MM/yyyy text field. So a "Days Overdue" column is appended after the due date, but only when `Payment` has a value. The plain export keeps its present columns, which matters if anything imports that file. Placing the new column last also leaves the existing positions alone in the filtered file.

Under `Outstanding`, some rows will not be late. A helper returns the day count only when the due date exists and has passed, and null otherwise, which becomes an empty cell after the comma. For the example invoice the cell reads 5, and for one due next week it is empty, not a negative number that could be misread. Both the helper and the SQL parameter use the same `_today` field, set once for the page model, so a request running across midnight cannot select by one day and report by another.

The PDF handler redirects with an anonymous object that names each filter explicitly. Today that is `CustomerId`, `FromDate` and `ToDate`, so a new filter would vanish there and the user would land on the full list. Both new properties have to join it. Null values are left out of the generated address, so a redirect without payment filters keeps its current form. The totals need nothing further, since they are recomputed from `Rows` and follow whatever the query returns.

The page currently reads the customer, the dates, the rows and the totals from this model, and none of those members change name or type. The markup probably has no control for payment yet, so the filter is reachable through the address first. The export links on the page may also build their own query strings, and it still has to be checked whether they would carry the new values along. An unrecognised `Payment` value fails model binding and leaves the property null, which gives the unfiltered report.

Tests should pin the boundaries, ideally against a real SQL Server, because the logic lives in the query. I would seed a settled invoice, a part-paid one with a null stored balance, one due today, one due yesterday, and one without a due date. `Outstanding` should return all but the first, and `Overdue` only those whose due date lies before today. A threshold of 0 should match the default, and a very large one should return no rows without an error. For the CSV, the header should be unchanged with no payment filter and end in "Days Overdue" with one, and the redirect should carry both values.

@@ -1,6 +1,7 @@
 /*
- * Builds a sales report from invoice headers, optionally filtered by customer and an inclusive
- * invoice-date range taken from the query string. Every handler first checks the REPORTS_VIEW
+ * Builds a sales report from invoice headers, optionally filtered by customer, an inclusive
+ * invoice-date range and whether the invoice is still outstanding or overdue, all taken from the
+ * query string. Every handler first checks the REPORTS_VIEW
  * permission and redirects to the access-denied page if it is missing. The page handler puts a
  * customer list into ViewData and the filtered invoice rows into Rows, whose sums feed the three
  * totals. The Excel export handler runs the same query and writes the rows as CSV, and the PDF
@@ -47,6 +48,31 @@
         public DateTime? ToDate { get; set; }
 
         /// <summary>
+        /// Narrows the report to invoices that still have money owing. Null keeps every invoice,
+        /// paid or not.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public PaymentFilter? Payment { get; set; }
+
+        /// <summary>
+        /// With Payment=Overdue, keeps only invoices at least this many days past their due date.
+        /// It has no effect with any other Payment value.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int? MinDaysOverdue { get; set; }
+
+        // Fixed once per request, so the overdue filter and the exported day count always agree.
+        private readonly DateTime _today = DateTime.Today;
+
+        // Shared by the Balance column and the payment filter, so both mean the same amount.
+        private const string BalanceSql = @"ISNULL(
+        ih.BalanceAmount,
+        ISNULL(ih.GrandTotal, 0)
+        -
+        ISNULL(ih.PaidAmount, 0)
+    )";
+
+        /// <summary>
         /// The totals are recomputed from Rows on each read, so they stay zero until
         /// LoadSalesReport has filled Rows.
         /// </summary>
@@ -136,12 +162,7 @@
         0
     ) AS PaidAmount,
 
-    ISNULL(
-        ih.BalanceAmount,
-        ISNULL(ih.GrandTotal, 0)
-        -
-        ISNULL(ih.PaidAmount, 0)
-    ) AS Balance,
+    " + BalanceSql + @" AS Balance,
 
     ih.Status
 
@@ -199,6 +220,37 @@
                 param.Add(
                     "ToDate",
                     ToDate.Value.Date
+                );
+            }
+
+            if (Payment.HasValue)
+            {
+                // Outstanding and Overdue both require money still owing.
+                sql += @"
+
+AND " + BalanceSql + @" > 0
+
+";
+            }
+
+            if (Payment == PaymentFilter.Overdue)
+            {
+                // DATEDIFF counts calendar days, so an invoice due today gives 0 and is not
+                // overdue yet. A null DueDate gives null and never matches.
+                sql += @"
+
+AND DATEDIFF(day, ih.DueDate, @Today) >= @MinDaysOverdue
+
+";
+                param.Add(
+                    "Today",
+                    _today
+                );
+
+                // Anything below one day would let in invoices that are not late.
+                param.Add(
+                    "MinDaysOverdue",
+                    Math.Max(MinDaysOverdue ?? 1, 1)
                 );
             }
 
@@ -246,7 +298,8 @@
             var csv = new StringBuilder();
 
             csv.AppendLine(
-                "Invoice No,Invoice Date,Customer,Order No,Invoice Amount,Paid Amount,Balance,Status,Due Date"
+                "Invoice No,Invoice Date,Customer,Order No,Invoice Amount,Paid Amount,Balance,Status,Due Date" +
+                (Payment.HasValue ? ",Days Overdue" : "")
             );
 
             foreach (var r in Rows)
@@ -263,7 +316,8 @@
                     $"{r.PaidAmount:0.00}," +
                     $"{r.Balance:0.00}," +
                     $"{Csv(r.Status)}," +
-                    $"{Csv(r.DueDate?.ToString("dd/MM/yyyy"))}");
+                    $"{Csv(r.DueDate?.ToString("dd/MM/yyyy"))}" +
+                    (Payment.HasValue ? $",{DaysOverdue(r)}" : ""));
             }
 
             // The UTF-8 preamble is placed before the text so readers can tell the file's
@@ -299,7 +353,9 @@
                 {
                     CustomerId,
                     FromDate,
-                    ToDate
+                    ToDate,
+                    Payment,
+                    MinDaysOverdue
                 }
             );
         }
@@ -316,6 +372,37 @@
             return "\"" +
                 value.Replace("\"", "\"\"")
                 + "\"";
+        }
+
+        /// <summary>
+        /// Calendar days from the due date to today. For example, an invoice due on the 10th gives
+        /// 1 on the 11th. Returns null when there is no due date or it has not passed yet, which
+        /// leaves the exported cell empty.
+        /// </summary>
+        private int? DaysOverdue(SalesRow row)
+        {
+            if (!row.DueDate.HasValue)
+                return null;
+
+            var days = (_today - row.DueDate.Value.Date).Days;
+
+            return days > 0 ? days : null;
+        }
+
+        /// <summary>
+        /// The member names are the values accepted for Payment in the query string.
+        /// </summary>
+        public enum PaymentFilter
+        {
+            /// <summary>
+            /// Invoices with a balance above zero, whatever their due date.
+            /// </summary>
+            Outstanding,
+
+            /// <summary>
+            /// Outstanding invoices whose due date is before today.
+            /// </summary>
+            Overdue
         }
 
         /// <summary>
